In the paged getter base, the way optional filters become a condition and its parameters is hard to follow: each placeholder name is built twice, and the query text and its values are assembled in separate passes that must stay in step. Make this simpler to read and safer to extend. Queries, parameters and results must not change.

PageWhere takes condition and value pairs, skips those whose value is null, and gives each remaining one its own numbered placeholder. Today it first projects the filters into a list of three-part tuples, where "@value" + i is written twice: once inside the Replace and once as the Name. It then walks that list once to join the conditions and again, through SelectMany, to flatten names and values into the alternating array that Page receives. The rule that a placeholder in the text must match the name beside its value is therefore spread over two dense statements, and nothing but the repeated expression keeps them aligned.

I want one loop that handles a filter completely before moving to the next. It computes the name once, puts it into the condition, and adds the name and value to the parameter list together. Extracting only the name expression would remove the repetition but keep the intermediate tuples and the two later passes, so I prefer the loop even though it takes more lines.

The numbering needs care. The present index comes after the Where, so it counts given filters and not positions in the argument list. Using conditions.Count as the number preserves that, because it grows only when a filter is kept. With no value given, the condition must still be null and the parameter array empty. A condition that mentions @value more than once still has every mention replaced with the same name.

Callers pass pairs such as ("PartNumber = @value", partNumber) and ("IssueBehavior = @value", issueBehavior). With a null part number and issue behavior 2, both the present lines and the new ones give "IssueBehavior = @value0" with "@value0", 2. With "P-1" and 2, both give "PartNumber = @value0 AND IssueBehavior = @value1" with "@value0", "P-1", "@value1", 2. A test should pin down those two cases and the one where every value is null. The signature stays, so no caller has to change.

@@ -62,9 +62,21 @@
         /// </summary>
         protected List<T> PageWhere(int offset, int limit, out int count, params (string Condition, object Value)[] filters)
         {
-            var given = filters.Where(f => f.Value != null).Select((f, i) => (Condition: f.Condition.Replace("@value", "@value" + i), Name: "@value" + i, f.Value)).ToList();
-            return Page(offset, limit, out count, given.Count == 0 ? null : string.Join(" AND ", given.Select(f => f.Condition)),
-                given.SelectMany(f => new[] { f.Name, f.Value }).ToArray());
+            var conditions = new List<string>();
+            var parameters = new List<object>();
+            foreach (var (condition, value) in filters)
+            {
+                if (value == null)
+                {
+                    continue;
+                }
+                string name = "@value" + conditions.Count;
+                conditions.Add(condition.Replace("@value", name));
+                parameters.Add(name);
+                parameters.Add(value);
+            }
+            string where = conditions.Count == 0 ? null : string.Join(" AND ", conditions);
+            return Page(offset, limit, out count, where, parameters.ToArray());
         }
 
         /// <summary>
